The CBAR card states the same facts in several places. Each way of orienting the bar, by vector or by grid point, is spelled out both at construction and when reading. The four mandatory fields repeat one check, and writing asks about the field width four times. Each fact should be stated once, so that the places cannot drift apart. Parsed values, written cards and error messages must stay the same. One difference is wanted: when the orientation fields cannot be read, the element should keep its previous orientation instead of ending up half switched.

The orientation of a Cbar is really one value held in five properties: Direction says which form applies, and either X1, X2 and X3 or G0 carries it. Today that value is assembled by hand in four places. Each public constructor that takes arguments sets Direction and its own members, and each branch of Read does the same and also blanks the members of the other form. Nothing ties those four sequences together, so anyone who touches one has to remember the other three.

The Read branches also show what goes wrong when the steps are spread out. In the grid branch Direction becomes Grid first, then field 5 is parsed as an integer, and only then is a null result rejected. In the vector branch Direction and X1 are assigned before fields 6 and 7 are read. In both cases an exception can arrive when part of the orientation is already replaced and part is still the old one.

Take an instance built with the vector 1.0, 0.0, 0.0 and then read from tokens whose field 5 comes back as null. Under the present code x1 is null, so the grid branch runs, Direction becomes Grid, and the integer parse presumably yields null, which raises "CBAR: invalid direction field (X1 or G0)." The caller is left with Direction at Grid, G0 still null and X1 still 1.0. Writing that object formats a null G0 in field 5, followed by the old X2 and X3, which describes no orientation at all.

I want two small private setters, SetVector and SetGrid, each of which assigns Direction, its own values and the nulls for the other form. Because C# evaluates arguments before the call, Read parses everything first and only then switches. With the same input the exception and its text are the same, but Direction is still Vector and the components are still 1.0, 0.0, 0.0. The consistency no longer depends on statement order inside Read.

For good input nothing moves. Field 5 as "17" has no decimal point or exponent letter, so it goes to the grid branch both before and after, giving Direction Grid, G0 of 17 and null components. Field 5 as "1.0" gives Direction Vector, X1 of 1.0, X2 and X3 from fields 6 and 7, and a null G0. I leave the condition that picks the branch exactly as it stands, since that rule is subtle and is stated only once already.

SetVector has to accept nullable components. Read passes whatever TokenDouble returns for fields 6 and 7, and those properties are nullable today, so a blank second or third component must keep arriving as null and not be rejected or turned into zero. SetGrid can take a plain int, because the only uncertain source is the parse in Read, and that one is rejected before the call. The signature then says what the current null check says: a grid orientation always has a grid point.

The constructors repeat the assignment of Eid, Pid, Ga and Gb as well. A private four-argument constructor that both public ones chain to removes that, and each public body shrinks to a single setter call. The public signatures stay as they are, so construction with three reals or with one integer after the four identifiers resolves as before. The extra nulls that the setters assign on a new object have no effect, since those properties start out null.

The four mandatory fields follow one pattern: read an integer, and if it is missing throw a BdfParseException whose text differs only in the field name. I fold this into RequiredInt, which takes the position and the name. A missing second field still gives "CBAR: PID is required." and the fields are still read in order, so Eid keeps its new value when Pid fails, just as the comment above those assignments promises. I make the helper an instance method, because TokenInt probably comes from the base class and I do not want to rely on it being static.

Write has the same kind of repetition in another form. It tests LargeField three times to choose formatters for integers, reals and text, and a fourth time to choose the card writer. Those four choices must always agree, because 16-column fields handed to the small-field writer would be wrong, yet they are made independently. I would rather decide once and let that branch name the complete set.

So the array of sixteen fields moves into BuildFields, which receives the three formatters, and Write becomes one if with a large and a small side. I considered keeping the delegates as locals and selecting the final writer through a fourth delegate, but that still leaves four parallel conditionals. Two separate arrays would also avoid them, at the cost of stating the card order twice, which is worse. Passing the formatters in keeps the order in one place and lets the short names i, d and s stay, so the array itself needs no change.

Another way to tackle the orientation would be to replace Direction and the four values with a single orientation object. That would be tidier in principle, but these are public settable properties and other code probably reads them, so I keep them all. The same goes for making Direction a computed property: someone may set it directly today, and this cleanup has no business taking that away. Private setters give most of the benefit without touching the public surface.

The change after a failed read is the only thing a caller can observe, and its reach is small. The file reader hands each CBAR card to a fresh Cbar, so only code that reads into an existing instance and then goes on using it after an exception could notice. The guarantee is also limited to the orientation: the identifiers parsed before the failure still keep their new values. Making the whole read all-or-nothing would be a larger change in behaviour, and I leave it out.

A test should pin the orientation cases first: a vector instance re-read as a grid card and the reverse, each checking that the other form is null, and a vector instance given an unusable field 5, checking that the exception text is unchanged and Direction and the components survive. One case with a bad field 6 after a valid real covers the vector side. For the rest, each missing mandatory field should give its exact message, and both field widths should produce the same text as before for one vector card and one grid card.

@@ -49,17 +49,20 @@
     public Cbar() { }
 
     public Cbar(int eid, int pid, int ga, int gb, double x1, double x2, double x3)
+        : this(eid, pid, ga, gb)
     {
-        Eid = eid; Pid = pid; Ga = ga; Gb = gb;
-        Direction = DirectionMode.Vector;
-        X1 = x1; X2 = x2; X3 = x3;
+        SetVector(x1, x2, x3);
     }
 
     public Cbar(int eid, int pid, int ga, int gb, int g0)
+        : this(eid, pid, ga, gb)
+    {
+        SetGrid(g0);
+    }
+
+    private Cbar(int eid, int pid, int ga, int gb)
     {
         Eid = eid; Pid = pid; Ga = ga; Gb = gb;
-        Direction = DirectionMode.Grid;
-        G0 = g0;
     }
 
     public override void Read(IReadOnlyList<string> tokens)
@@ -70,10 +73,10 @@
 
         // A missing required field throws BdfParseException; properties assigned before it keep
         // their new values.
-        Eid = TokenInt(tokens, 1) ?? throw new BdfParseException("CBAR: EID is required.");
-        Pid = TokenInt(tokens, 2) ?? throw new BdfParseException("CBAR: PID is required.");
-        Ga  = TokenInt(tokens, 3) ?? throw new BdfParseException("CBAR: GA is required.");
-        Gb  = TokenInt(tokens, 4) ?? throw new BdfParseException("CBAR: GB is required.");
+        Eid = RequiredInt(tokens, 1, "EID");
+        Pid = RequiredInt(tokens, 2, "PID");
+        Ga  = RequiredInt(tokens, 3, "GA");
+        Gb  = RequiredInt(tokens, 4, "GB");
 
         // Field 5 counts as a vector component only if it parses as a real and also contains a
         // decimal point or exponent letter: "1.0" gives Vector with X1 = 1.0, while "17" goes to
@@ -82,24 +85,14 @@
         double? x1 = field5 is null ? null : TryParseDouble(field5);
         if (x1 is not null && (field5!.Contains('.') || field5.Contains('E') || field5.Contains('e')))
         {
-            Direction = DirectionMode.Vector;
-            X1 = x1;
-            X2 = TokenDouble(tokens, 6);
-            X3 = TokenDouble(tokens, 7);
-            // Clearing the other branch's values keeps the object consistent when an existing
-            // instance is read again.
-            G0 = null;
+            SetVector(x1, TokenDouble(tokens, 6), TokenDouble(tokens, 7));
         }
         else
         {
-            Direction = DirectionMode.Grid;
-            var g0 = NastranFormat.ParseInt(field5);
-            // A field 5 that is neither a marked real nor an integer is rejected here.
-            if (g0 is null) throw new BdfParseException("CBAR: invalid direction field (X1 or G0).");
-            G0 = g0;
-            X1 = null;
-            X2 = null;
-            X3 = null;
+            // A field 5 that is neither a marked real nor an integer is rejected here, before the
+            // previous orientation is touched.
+            SetGrid(NastranFormat.ParseInt(field5)
+                ?? throw new BdfParseException("CBAR: invalid direction field (X1 or G0)."));
         }
 
         Offt = Token(tokens, 8);
@@ -111,6 +104,33 @@
         W1B = TokenDouble(tokens, 14);
         W2B = TokenDouble(tokens, 15);
         W3B = TokenDouble(tokens, 16);
+    }
+
+    /// <summary>
+    /// Reads an integer field the card cannot do without; name identifies it in the message.
+    /// </summary>
+    private int RequiredInt(IReadOnlyList<string> tokens, int index, string name) =>
+        TokenInt(tokens, index) ?? throw new BdfParseException($"CBAR: {name} is required.");
+
+    /// <summary>
+    /// Orients the bar by a vector. Clearing G0 keeps the object consistent when an existing
+    /// instance is read again.
+    /// </summary>
+    private void SetVector(double? x1, double? x2, double? x3)
+    {
+        Direction = DirectionMode.Vector;
+        X1 = x1; X2 = x2; X3 = x3;
+        G0 = null;
+    }
+
+    /// <summary>
+    /// Orients the bar by a grid point and clears the vector, for the same reason as SetVector.
+    /// </summary>
+    private void SetGrid(int g0)
+    {
+        Direction = DirectionMode.Grid;
+        G0 = g0;
+        X1 = null; X2 = null; X3 = null;
     }
 
     /// <summary>
@@ -126,21 +146,27 @@
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
-        Func<int?, string> i = LargeField ? NastranFormat.FormatIntLarge : NastranFormat.FormatInt;
-        Func<double?, string> d = LargeField ? NastranFormat.FormatDoubleLarge : NastranFormat.FormatDouble;
-        Func<string?, string> s = LargeField ? NastranFormat.Field16 : NastranFormat.Field8;
+        if (LargeField)
+            NastranFormat.WriteLargeFieldCard(writer, "CBAR", BuildFields(
+                NastranFormat.FormatIntLarge, NastranFormat.FormatDoubleLarge, NastranFormat.Field16));
+        else
+            NastranFormat.WriteSmallFieldCard(writer, "CBAR", BuildFields(
+                NastranFormat.FormatInt, NastranFormat.FormatDouble, NastranFormat.Field8));
+    }
+
+    /// <summary>
+    /// Formats fields 1 to 16 in card order with no continuation markers; the card writer that
+    /// Write chooses lays them out on the card.
+    /// </summary>
+    private string[] BuildFields(
+        Func<int?, string> i, Func<double?, string> d, Func<string?, string> s)
+    {
         // CBAR, EID, PID, GA, GB, X1/G0, X2, X3, OFFT, +, PA, PB, W1A, W2A, W3A, W1B, W2B, W3B
-        var fields = new[]
+        return new[]
         {
             i(Eid), i(Pid), i(Ga), i(Gb),
             Direction == DirectionMode.Vector ? d(X1) : i(G0), d(X2), d(X3), s(Offt),
             i(Pa), i(Pb), d(W1A), d(W2A), d(W3A), d(W1B), d(W2B), d(W3B),
         };
-        // The array holds fields 1 to 16 in card order with no continuation markers; the chosen
-        // writer lays them out on the card.
-        if (LargeField)
-            NastranFormat.WriteLargeFieldCard(writer, "CBAR", fields);
-        else
-            NastranFormat.WriteSmallFieldCard(writer, "CBAR", fields);
     }
 }
